Lookups of character attributes by name only understand names that share text with a stat's own name. An abbreviation such as "CritRate" is contained in no obvious stat name and contains none, so the lookup gives back null. A loose name such as "Crit" goes to whichever matching stat is declared first. Import code should be able to declare, for all characters, which stat a given spelling means, ignoring case, and withdraw that again. A declared spelling must win even if the name was looked up before. Contradictory or meaningless declarations should be refused. Undeclared names must resolve as they do today.

The lookup by attribute name works in two steps today. It asks the static _stringToStat cache for the exact spelling, and if that fails it lowers the name and searches the enum values. The rule for that search is written next to it: a value matches when either string contains the other, and the first value in declaration order wins. When nothing matches, the method returns null.

That rule is good at names that are a longer or shorter form of the enum name, and it has nothing to offer for names that are neither. Import sources often use abbreviations, and an abbreviation that drops letters from the middle of a word is not a substring of that word. The caller then gets null for an attribute that the character may well have.

The second weakness is quieter. A short name can be contained in several enum names, and the declaration order of the enum decides which one it means. That is a guess, and the person who knows the data source has no way to correct it. Once the guess is in the cache, every instance shares it, because the cache is static.

Take "CritRate", which a person reads as CriticalChance. Under the present lines the cache misses, the name becomes "critrate", and the comparison with "criticalchance" fails both ways, since neither string contains the other. Unless some other stat name happens to sit inside "critrate", which is probably not the case, the caller receives null. With the spelling registered for CriticalChance, the first lookup in the condition succeeds, the search block is skipped, and the caller gets the CriticalChance entry. "CRITRATE" gives the same stat, because the alias table ignores case.

Take "Crit" as the other case. Today "criticalchance" contains "crit", so CriticalChance is a candidate, but any stat declared earlier whose name also contains "crit" is taken instead. I still have to check the enum to know whether there is one. With "Crit" registered for CriticalChance the answer no longer depends on declaration order at all, and a stat inserted into the enum later cannot change it.

I considered loosening the search instead, for instance by comparing initials or letter sequences. That makes more names match, but it also makes more wrong matches, and it could change what names that resolve today resolve to. An explicit declaration adds no guessing. I also considered building in a fixed set of common abbreviations, but the right set depends on the data source, which this class knows nothing about, so the importer should supply it.

Another tempting route is to write the declared spelling straight into _stringToStat, since that dictionary already maps names to stats. I decide against it for three reasons. The cache compares case-sensitively, so one declaration would cover only one spelling. It mixes guesses with decisions, so a conflict check could not tell whether an existing entry comes from the search or from a person. And withdrawing a declaration would have to work out whether the removed entry was ever a cached guess. A separate _aliasToStat table with an ordinal, case-ignoring comparer keeps these apart.

The order of the two tables matters. Aliases are consulted before the cache, so a declaration takes effect even when the same name has already been searched and remembered. If the order were reversed, the outcome would depend on whether some earlier lookup happened to run first, which is hard to reason about with state shared by all instances. It also means that registration does not need to purge anything. An aliased name skips the whole search block, so it never lands in the cache, and after withdrawal the name is resolved by the cache or the search as if the alias had not existed.

The table is static for the same reason as the cache: what a spelling means belongs to the data source and not to a single character. Both are read in one lookup, so I guard both with the existing _stringToStatLock and do not introduce a second lock with an ordering to respect. The two new public methods take the same lock only around their access to the table. The check against stat names reads nothing but the enum and its arguments, so it can run before the lock is taken.

Refusing bad declarations is part of the feature, because a wrong alias affects every character. An empty or blank alias names nothing useful, and None is the result that stands for no match, so both raise an ArgumentException. An alias equal to the name of a different stat, ignoring case, is also refused; otherwise someone could make the full name of one stat return another. Registering a stat's own name for itself is pointless but harmless, and it passes. The name "None" cannot become an alias either, since it is the name of another enum value.

Two declarations of one alias for different stats are a contradiction between two pieces of set-up code, and silently keeping the last one would hide it. I raise an ArgumentException that names both stats, and the earlier mapping stays as it was. Repeating the same pair is allowed, so an importer that runs its set-up twice does not fail. Whoever really wants to change a mapping withdraws the alias first, and the boolean result of that call says whether there was anything to withdraw.

I keep aliases to whole names and leave them out of the substring search. If a two-letter alias took part there, it would match inside many unrelated longer names, which is exactly the kind of accident this is meant to prevent. A comment beside the search says so. As long as no alias is registered, the alias table is empty, its lookup always misses, and the condition comes down to the cache lookup it is today. A null name still raises an ArgumentNullException, now from the first dictionary instead of the second.

In C# the out variable is declared in the first half of the condition and assigned again by the second. The first call always runs, so the variable is definitely assigned, and when both lookups miss it holds the default value, just as after a single miss today. The search that follows therefore starts from the same state. Once an entry has been handed out, registering an alias does not alter it; only later lookups by name are affected.

Tests should pin down that an alias resolves regardless of case, that it wins over a name which has already been looked up, and that withdrawing it restores the earlier answer. They should also cover each refusal, including that a conflicting registration leaves the first mapping in place, and that repeating a pair is accepted. One case should look up ordinary names with no alias registered and expect the present results. Because the table is shared by all instances, every test has to withdraw what it registers, which is one more reason for having a way to withdraw at all.

@@ -1,9 +1,9 @@
 /*
  * Holds imported character definitions. AttributeData keeps a stat's base value together with its
  * level, quality and evolution curves. CharacterData keeps identity, tag lists, skill id lists and
- * one AttributeData per stat. Lookups by attribute name go through a cache, shared by every
- * instance, that maps names to stats and falls back to a fuzzy match. A missing stat entry is
- * created empty on demand.
+ * one AttributeData per stat. Lookups by attribute name first consult the registered aliases and
+ * then go through a cache that maps names to stats and falls back to a fuzzy match; both tables
+ * are shared by every instance. A missing stat entry is created empty on demand.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Battle.Common;
@@ -57,6 +57,15 @@
         /// _stringToStatLock.
         /// </summary>
         private static readonly Dictionary<string, ECharacterStat> _stringToStat = new Dictionary<string, ECharacterStat>();
+
+        /// <summary>
+        /// Spellings that import code has declared to mean a certain stat, compared ignoring case.
+        /// Kept apart from _stringToStat, which only remembers what the fuzzy match found. Shared
+        /// by all instances and guarded by _stringToStatLock as well.
+        /// </summary>
+        private static readonly Dictionary<string, ECharacterStat> _aliasToStat =
+            new Dictionary<string, ECharacterStat>(System.StringComparer.OrdinalIgnoreCase);
+
         private static readonly object _stringToStatLock = new object();
 
         public string CharacterId;
@@ -99,6 +108,74 @@
             SetAttributeData(ECharacterStat.CriticalChance, critical);
         }
 
+        /// <summary>
+        /// Declares that an attribute name means the given stat, for every instance and ignoring
+        /// case. The alias wins over the cache and the fuzzy match. Registering the same pair
+        /// again is harmless.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The alias is blank, is the name of another stat or already stands for another stat, or
+        /// the stat is None.
+        /// </exception>
+        public static void RegisterAttributeAlias(string alias, ECharacterStat characterStat)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                throw new System.ArgumentException("An attribute alias must not be blank.", nameof(alias));
+            }
+
+            if (characterStat == ECharacterStat.None)
+            {
+                throw new System.ArgumentException(
+                    $"The attribute alias '{alias}' must stand for a stat.", nameof(characterStat));
+            }
+
+            // Otherwise the full name of one stat could be made to return another one.
+            if (IsNameOfOtherStat(alias, characterStat))
+            {
+                throw new System.ArgumentException(
+                    $"'{alias}' is the name of another stat and cannot stand for {characterStat}.", nameof(alias));
+            }
+
+            lock (_stringToStatLock)
+            {
+                if (_aliasToStat.TryGetValue(alias, out ECharacterStat existing) && existing != characterStat)
+                {
+                    throw new System.ArgumentException(
+                        $"The attribute alias '{alias}' already stands for {existing}, not {characterStat}.",
+                        nameof(alias));
+                }
+
+                _aliasToStat[alias] = characterStat;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an alias, after which the name is resolved like any other. Returns false if
+        /// the alias was not registered.
+        /// </summary>
+        public static bool RemoveAttributeAlias(string alias)
+        {
+            lock (_stringToStatLock)
+            {
+                return _aliasToStat.Remove(alias);
+            }
+        }
+
+        private static bool IsNameOfOtherStat(string name, ECharacterStat characterStat)
+        {
+            foreach (ECharacterStat value in System.Enum.GetValues(typeof(ECharacterStat)))
+            {
+                if (value != characterStat
+                    && string.Equals(value.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetAttributeData(ECharacterStat characterStat, AttributeData data)
         {
             // The caller's object is stored as is, and its Name is overwritten with the stat's
@@ -107,19 +184,26 @@
             this.Attributes[characterStat] = data;
         }
 
+        /// <summary>
+        /// Finds an attribute by name: a registered alias decides first, then the cache, then the
+        /// fuzzy match. Returns null if none of them knows the name.
+        /// </summary>
         public AttributeData GetAttributeData(string attributeName)
         {
             lock (_stringToStatLock)
             {
-                // First an exact lookup in the cache, using the dictionary's default
-                // case-sensitive string comparison.
-                if (!_stringToStat.TryGetValue(attributeName, out ECharacterStat stat))
+                // Aliases come first, so that one registered late still overrides a match that is
+                // already cached. Then follows an exact lookup in the cache, using the
+                // dictionary's default case-sensitive string comparison.
+                if (!_aliasToStat.TryGetValue(attributeName, out ECharacterStat stat)
+                    && !_stringToStat.TryGetValue(attributeName, out stat))
                 {
                     // fallback search
                     string search = attributeName.ToLowerInvariant();
                     // The fallback matches ignoring case when either string contains the other,
                     // and the first enum value in declaration order wins. An empty name is
-                    // contained in every value, so it matches the first one.
+                    // contained in every value, so it matches the first one. Aliases take no part
+                    // in this search, because they only stand for a whole name.
                     foreach (ECharacterStat value in System.Enum.GetValues(typeof(ECharacterStat)))
                     {
                         string lower = value.ToString().ToLowerInvariant();
@@ -138,7 +222,8 @@
                     }
 
                     // The name is cached as the caller spelled it, so later calls with that exact
-                    // string skip the search.
+                    // string skip the search. A name resolved by an alias never gets here, so
+                    // removing the alias leaves nothing behind in the cache.
                     _stringToStat.Add(attributeName, stat);
                 }
 
